The readers for the S2R rendering request, rendering result, rendering timeout, share, render-unbind and unbind-account messages always keep fields they do not model. They store them as extension data and write them back out on the next serialization. Some services want to read these messages strictly instead: drop unknown fields so they are neither kept in memory nor forwarded. This should be an opt-in setting on a serializer instance. The default must stay the current keep-and-re-emit behaviour, and a payload holding only unknown fields must still produce a message instance.

Today each of the six readers in this group ends its field switch with a default branch. That branch creates the message if it is still null, calls NoteObject, and then calls reader.AppendExtensionData(message). Any field number outside the modelled range is therefore consumed and stored on the instance. The matching Write methods finish with ProtoWriter.AppendExtensionData(message, writer), so whatever was stored is emitted again after the known fields. The header comment states the intent plainly: reading then writing a message preserves fields it does not model. There is no way to turn that off.

That default is right for a relay that forwards messages it only partly understands. It is wrong for a caller that treats these messages as a boundary. Such a caller wants only the fields it knows to survive a read. It does not want an extra payload riding along into a later Write, and it does not want unknown length-delimited blobs held on every instance. The need is a choice, not a replacement of the current behaviour.

I put the choice on the serializer instance as a public DiscardUnknownFields property, defaulting to false. A static switch would be simpler to reach from the static Read methods. But the program creates its own PBMessageSerializer instances, the example and the test fixture among them, and a static flag would leak from one test or component into another. The static readers can still reach the instance: the ProtoReader carries the model that drives it, and reader.Model is the public accessor for it. I cast that to PBMessageSerializer and check for null. Any other model, or no model, falls back to the current behaviour.

Rather than repeat the same three-line decision in six default branches, I add one private static helper, ReadUnknownField(IExtensible message, ProtoReader reader). If the option is set, it calls reader.SkipField(). Otherwise it calls reader.AppendExtensionData(message) exactly as now. IExtensible comes from the ProtoBuf namespace that is already imported. The message types must already implement it, because AppendExtensionData is called on them today. The helper also gives the readers in the other partial files one call to adopt later. Those readers probably still call AppendExtensionData directly, so the option only covers the six messages here until they follow.

I considered stripping unknown fields on the write side instead, by skipping ProtoWriter.AppendExtensionData when the option is set. I rejected it. The data would still be parsed into and held on each instance, and a message read strictly would behave differently depending on which writer touched it. Deciding at read time keeps the writers untouched. A message read with the option on simply has nothing stored, so Write's AppendExtensionData emits nothing for it. The Write comment about re-emitting what Read stored stays true.

The creation step in each default branch stays before the new call. A payload made only of unknown fields must still return a non-null instance, as the readers promise. If the branch skipped before creating, the final "message == null" fallback would still create one, but the NoteObject order would change. Keeping creation first avoids that question entirely.

SkipField handles every wire type the same way AppendExtensionData consumes it. A varint, a fixed 32 or 64, or a length-delimited field is read past without being stored. The loop then continues with the next ReadFieldHeader as before. Known fields are untouched: cases 1 to 11 for the rendering request, 1 to 4 for the rendering result, 1 for the timeout, and 1 to 3 for the three response types all read exactly as they do now.

Here is a concrete example with a PMS2RRenderShareRes payload of 0x08 0x05 0x28 0x07. The first pair is field 1, nRet = 5. The second pair has header (5 << 3) | 0 = 0x28, so it is field 5 with varint 7, which the reader does not model. Under the present lines, nRet becomes 5 and field 5 is stored as extension data. A later Write emits 0x08 0x05, then nRetCode and strRetMsg only if non-default, then 0x28 0x07 at the end. With the option set, nRet is still 5. Field 5 is skipped, and the same Write ends after the known fields with no 0x28 0x07.

A second example is the rendering timeout request given only 0x4A 0x02 0x61 0x62. That is field 9, length-delimited, two bytes. Today the reader returns a PMS2RRenderingTimeOutReq with nRenderID untouched and those four bytes stored. With the option set, it returns an instance with nothing stored, because the default branch still creates it.

One edge case is merging into a caller-supplied message that already carries extension data from an earlier read. The option governs only fields arriving in the current stream, so previously stored data stays on the instance. I leave that alone: clearing it would be a second, different feature. Another edge case is thread safety. The property is a plain auto-property, so callers should set it before sharing the instance, as with any other configuration on a model.

Several comments become false and need mending. The file header's claim that reading then writing always preserves unmodelled fields becomes conditional. The rendering request's "Unknown field numbers are not discarded" note needs the same change. So do the render-unbind note "stored on the message rather than skipped" and the unbind-account note that unknown fields are "kept for re-serialization". The Read summaries for the timeout request and share response also say unknown numbers are kept as extension data. The unbind-account summary refers to the same extension-data rules as the readers above, and it stays accurate once those readers carry the option.

Tests should pin several things. With the option off, the share payload above round-trips to bytes that still end in 0x28 0x07. With it on, those bytes are absent and nRet is still 5. A length-delimited unknown field is skipped cleanly, so a known field after it is still read. An unknown-only payload yields a non-null instance in both modes. A fresh PBMessageSerializer reports DiscardUnknownFields as false.

@@ -4,8 +4,10 @@
  * overload. Each message type here has a Write and Read pair that must agree on field numbers and
  * wire types. Write emits fields in ascending field-number order, skipping zero numbers and null
  * or empty strings, except nRet, which is always emitted. Read loops over field headers, creates
- * the message only when needed, overwrites members as fields arrive and keeps unrecognised fields
- * as extension data, so reading then writing a message preserves fields it does not model.
+ * the message only when needed, overwrites members as fields arrive and, unless the serializer's
+ * DiscardUnknownFields option is set, keeps unrecognised fields as extension data, so reading then
+ * writing a message preserves fields it does not model. With the option set, the readers in this
+ * part skip those fields instead.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,30 @@
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the readers that route unknown fields through ReadUnknownField skip fields they
+	/// do not model instead of storing them as extension data, so a later Write emits only the
+	/// known fields. Defaults to false, which keeps the round-trip behaviour. Set it before the
+	/// instance is shared between threads.
+	/// </summary>
+	public bool DiscardUnknownFields { get; set; }
+
+	/// <summary>
+	/// Handles a field number that the calling reader does not model. If the reader is driven by a
+	/// PBMessageSerializer with DiscardUnknownFields set, the field's value is skipped; otherwise it
+	/// is stored on message as extension data.
+	/// </summary>
+	private static void ReadUnknownField(IExtensible message, ProtoReader reader)
+	{
+		PBMessageSerializer model = reader.Model as PBMessageSerializer;
+		if (model != null && model.DiscardUnknownFields)
+		{
+			reader.SkipField();
+			return;
+		}
+		reader.AppendExtensionData(message);
+	}
+
 	/// <summary>
 	/// Looks the Type up in the knownTypes table; protobuf-net later passes the number it finds to
 	/// Serialize as its key, so each entry's number must match the case below that casts to the
@@ -460,8 +486,9 @@
 				message.nRelationRenderID = reader.ReadUInt32();
 				continue;
 			}
-			// Unknown field numbers are not discarded. AppendExtensionData reads the field and
-			// stores it on the message, and Write puts it back into the output.
+			// By default unknown field numbers are read and stored on the message, and Write puts
+			// them back into the output; with DiscardUnknownFields set they are skipped instead.
+			// The message is still created so an unknown-only payload yields an instance.
 			default:
 				if (message == null)
 				{
@@ -469,7 +496,7 @@
 					ProtoReader.NoteObject(target, reader);
 					message = target;
 				}
-				reader.AppendExtensionData(message);
+				ReadUnknownField(message, reader);
 				continue;
 			}
 		}
@@ -590,7 +617,7 @@
 					ProtoReader.NoteObject(target, reader);
 					message = target;
 				}
-				reader.AppendExtensionData(message);
+				ReadUnknownField(message, reader);
 				continue;
 			}
 		}
@@ -623,7 +650,8 @@
 	}
 
 	/// <summary>
-	/// Field 1 sets nRenderID; everything else is kept as extension data.
+	/// Field 1 sets nRenderID; everything else is kept as extension data, or skipped when
+	/// DiscardUnknownFields is set.
 	/// </summary>
 	private static google.protobuf.PMS2RRenderingTimeOutReq Read(google.protobuf.PMS2RRenderingTimeOutReq message, ProtoReader reader)
 	{
@@ -652,7 +680,7 @@
 					ProtoReader.NoteObject(target, reader);
 					message = target;
 				}
-				reader.AppendExtensionData(message);
+				ReadUnknownField(message, reader);
 				continue;
 			}
 		}
@@ -697,7 +725,7 @@
 
 	/// <summary>
 	/// Reads fields 1 to 3 into nRet, nRetCode and strRetMsg, and stores other numbers as extension
-	/// data.
+	/// data, or skips them when DiscardUnknownFields is set.
 	/// </summary>
 	private static google.protobuf.PMS2RRenderShareRes Read(google.protobuf.PMS2RRenderShareRes message, ProtoReader reader)
 	{
@@ -752,7 +780,7 @@
 					ProtoReader.NoteObject(target, reader);
 					message = target;
 				}
-				reader.AppendExtensionData(message);
+				ReadUnknownField(message, reader);
 				continue;
 			}
 		}
@@ -850,9 +878,9 @@
 					ProtoReader.NoteObject(target, reader);
 					message = target;
 				}
-				// Unknown fields are stored on the message rather than skipped, so they reappear
-				// when it is written again.
-				reader.AppendExtensionData(message);
+				// Unknown fields are stored on the message, so they reappear when it is written
+				// again, unless DiscardUnknownFields is set, in which case they are skipped.
+				ReadUnknownField(message, reader);
 				continue;
 			}
 		}
@@ -949,8 +977,9 @@
 					ProtoReader.NoteObject(target, reader);
 					message = target;
 				}
-				// Any field other than 1 to 3 lands here and is kept for re-serialization.
-				reader.AppendExtensionData(message);
+				// Any field other than 1 to 3 lands here and is kept for re-serialization, or
+				// skipped when DiscardUnknownFields is set.
+				ReadUnknownField(message, reader);
 				continue;
 			}
 		}
